IResponse and IResponseList are how every request result is read, yet they are bound by vtable slot in declaration order while their declared members skip dispatch IDs. IResponse jumps from DispId 1 to 3, and IResponseList declares only GetAt at DispId 3. StatusMessage, Detail and GetAt can therefore reach the wrong COM member. These two interfaces should always call the member their DispId names.

Neither IResponse nor IResponseList has an InterfaceType attribute, so the runtime treats both as dual. Each InternalCall member is dispatched through the vtable slot given by its position in the declaration, and the DispId attributes play no part in that call. The declarations do not list every member. IResponse declares StatusCode at DispId 1, StatusMessage at DispId 3 and Detail at DispId 4, so something probably sits at DispId 2 on the real interface. IResponseList declares only GetAt, at DispId 3, so its first slot probably belongs to a member at DispId 1. Nothing in the declarations marks those missing slots.

Here is what that means with the present lines. StatusCode is the first declared member, so it takes the first slot after IDispatch and is probably right. StatusMessage is second, so it reads the slot of the DispId 2 member instead of its own. Detail is third, so it lands on the slot where StatusMessage really lives. The runtime then takes a BSTR for an interface pointer, and the cast to a list type that callers perform breaks or crashes. The same applies to a call like responses.GetAt(1), which the program makes today. It probably invokes whatever member has DispId 1 and never reaches the real GetAt. Once both interfaces are marked InterfaceIsIDispatch, every call becomes IDispatch::Invoke with the member's own DispId. StatusMessage then asks for 3, Detail for 4 and GetAt(1) for 3 with a VT_I4 argument of 1. How many members are declared, and in what order, no longer matters.

The other fix the code suggests is to put vtable gap placeholders between the declared members. I am not doing that, for two reasons. First, it means guessing the exact number of skipped slots, and the DispIds only hint at that number. Second, a placeholder is an interface method, so every managed type that implements these interfaces would have to implement it too. That includes the stub response class QbResponse, and probably a stub response list as well. An attribute changes how real COM objects are called and leaves managed implementers untouched, so the stubs keep compiling and behaving exactly as before. InterfaceType and ComInterfaceType already come from System.Runtime.InteropServices, which the file imports. The MarshalAs return attributes stay, since the BSTR and interface results arrive as VARIANTs and convert the same way.

Late binding costs one Invoke per call. That is negligible here, because a response is read only a few times per request. Casting a COM object to IResponse still QueryInterfaces for the same Guid, and a dual interface answers that. The comments on both interfaces need to say why they bind by DispId, so nobody removes the attribute as noise. I am deliberately limiting the change to these two interfaces. Other interfaces with skipped DispIds are left as they are, because their callers have to be checked first.

A stub-only test cannot see binding, so the checks belong against the real library. For a request whose result is known, StatusMessage should match that result's status text. Detail should cast to the expected list type without an exception. GetAt should return an object whose StatusCode agrees with the single-response case. A cheap reflection test can also assert that both interfaces carry InterfaceIsIDispatch.

@@ -540,11 +540,15 @@
     }
     /// <summary>
     /// Unlike most interfaces here, IResponse does not extend IQBBase; it carries a status code, a
-    /// status message and a detail object.
+    /// status message and a detail object. Its declared members skip DispId 2, so binding them by
+    /// vtable slot in declaration order would shift StatusMessage and Detail onto the wrong slots.
+    /// InterfaceIsIDispatch makes every call go through IDispatch::Invoke with the member's DispId,
+    /// which does not depend on how many members are declared or in what order.
     /// </summary>
     [ComImport]
     [Guid("AAD979AD-B314-452B-B7D2-E010F9DFC652")]
     [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IResponse
     {
         [DispId(1)]
@@ -578,14 +582,20 @@
             get;
         }
     }
+    /// <summary>
+    /// GetAt is the only declared member and carries DispId 3, so as a dual interface it would take
+    /// the first slot, which belongs to a lower DispId. Binding through IDispatch by DispId reaches
+    /// the real GetAt whatever members precede it.
+    /// </summary>
     [TypeIdentifier]
     [Guid("4AF395EF-D8B1-4A83-AEDB-9F1E82566D7F")]
     [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IResponseList
     {
         /// <summary>
         /// GetAt returns one IResponse per index, each with its own StatusCode, StatusMessage and
-        /// Detail.
+        /// Detail. The index travels as a VT_I4 argument of IDispatch::Invoke.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
